The enrollment receipt prints the billed total and the pending balance, but it never says whether the enrollment is settled, partly paid or unpaid. Nor does it say how much has been paid, so whoever receives it has to subtract by hand. The receipt should show the payment situation at the top of every page and the amount paid in the totals box, with the pending balance coloured to match. While money is still owed, it should also state above the signatures that it does not prove full payment. Generating a receipt must be called exactly as today.

The totals box prints "Total facturado" and then "Balance pendiente", both in bold and both formatted with "C2". The only trace of a payment is the gap between those two numbers. Nothing in the box names that gap, and the header carries only the brand name, the receipt title, the enrollment number and the time of issue. A student with a partly paid invoice gets a page that looks the same as a settled one until someone reads the last figures and does the subtraction.

That matters because this paper has signature lines for the student and the institution, so it will probably be filed or presented as evidence. A signed page that shows a large total and leaves the debt to be noticed is easy to misread. I want the payment situation to be readable at a glance, and the figure behind it to be printed.

The two values needed are already on the enrollment: Total and BalancePendiente. The amount paid is their difference, and the situation follows from comparing the balance with zero and with the total. I therefore don't need a new field on the DTO or a new argument. An extra argument would be the wrong shape anyway: the service is registered behind IInscripcionComprobanteService, and a test calls GenerarPdf directly with a detail object and a path. Both should carry on without any change.

I settle on three situations. A balance of zero or less is SALDADO, a balance above zero but below the total is PAGO PARCIAL, and anything else is PENDIENTE DE PAGO. I prefer SALDADO to a word like "pagado" because an enrollment billed at zero has nothing owed although nobody paid anything, and "settled" is true in both cases. The order of the checks matters here: with Total 0 and balance 0 the first check decides, so the free enrollment never falls through to the unpaid label.

Take a total of 1500.50 with a balance of 500.50 under en-US. Today the box prints "$1,500.50" and "$500.50" and stops there. With the change it also prints "Abonado" with "$1,000.00" between them, the header carries PAGO PARCIAL, and the balance takes the same amber text colour. If the balance is the full 1500.50, the paid row reads "$0.00" and the label is PENDIENTE DE PAGO.

The subtraction has two odd corners. If the student has overpaid, say a total of 1500 with a balance of -100, the paid amount comes out as 1600, which is correct and agrees with the negative balance printed below it, so I leave it alone. If the balance exceeds the total, for instance 1650 against 1500 because of a surcharge, the plain difference is -150, and a negative payment makes no sense on a receipt. I floor the amount at zero, and the label is still PENDIENTE DE PAGO because 1650 is not below 1500.

The label belongs in the page header because QuestPDF repeats the header on each page, so a second sheet separated from the first still says where the payment stands. The cost is a little vertical space on every page, which could push a receipt that only just fits onto another page; I accept that for a single small line. I align the label to the left so its background hugs the text instead of painting a band across the whole width.

A coloured label alone is weak on a black and white print, so the wording carries the meaning and colour only supports it. For the same reason I add one sentence just above the signatures while the balance is greater than zero, saying that the receipt accredits the enrollment but not full payment, and repeating the amount owed. That condition is the exact opposite of the SALDADO check, so the sentence and the settled label can never appear together. When nothing is owed, the sentence is simply absent.

The text and its two colours are chosen together in one private helper that returns a tuple, so the header and the balance row cannot disagree. I pass colours as hex strings, as the neighbouring signature lines already do. The paid amount is computed once before the document is described. The opening comment also has to change, since it says every amount comes already computed in the DTO, and that stops being true for this one figure.

One assumption still has to be checked: that BalancePendiente refers to this invoice and not to the student's whole account. Its place directly under the billed total suggests the former, and it is probably so. A test should pin the three labels at their boundaries: balance zero, balance just under the total, and balance equal to it. It should also cover the zero-billed enrollment, an overpayment, and a balance above the total that must print a paid amount of zero. The existing call that only generates the file should pass as it stands.

@@ -2,10 +2,11 @@
  * Renders an enrollment receipt as a PDF file on disk from an enrollment detail DTO, using
  * QuestPDF's fluent layout API. GenerarPdf checks its arguments, makes sure the target folder
  * exists and sets the QuestPDF license. It then describes one page template: a header with the
- * enrollment number and issue time, a student data box, a course table, a totals box, two
- * signature lines and a numbered footer. The header and footer repeat on every page QuestPDF
- * produces if the content overflows. Every amount shown comes already computed in the DTO, and
- * nothing is stored between calls.
+ * enrollment number, issue time and payment state, a student data box, a course table, a totals
+ * box, a notice while money is owed, two signature lines and a numbered footer. The header and
+ * footer repeat on every page QuestPDF produces if the content overflows. Every amount shown
+ * comes already computed in the DTO, except the paid amount, which is derived here from the
+ * billed total and the pending balance. Nothing is stored between calls.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -35,6 +36,13 @@
         // QuestPDF needs a license type before it generates; this is a process-wide static
         // setting, assigned again on each call.
         QuestPDF.Settings.License = LicenseType.Community;
+
+        var estadoPago = ObtenerEstadoPago(inscripcion);
+
+        // A balance above the billed total would give a negative payment, so the amount stops at
+        // zero; an overpayment (negative balance) does show more than the total.
+        var abonado = Math.Max(0, inscripcion.Total - inscripcion.BalancePendiente);
+
         Document.Create(document =>
         {
             document.Page(page =>
@@ -51,6 +59,13 @@
                     // printed in the data box.
                     header.Item().PaddingTop(4).Text($"Inscripción #{inscripcion.InscripcionId} · Emitido {DateTime.Now:dd/MM/yyyy HH:mm}")
                         .FontColor(Colors.Grey.Darken1);
+                    // Being part of the header, the payment state is repeated on every page;
+                    // AlignLeft keeps the background as wide as the text only.
+                    header.Item().PaddingTop(6).AlignLeft()
+                        .Background(estadoPago.Fondo)
+                        .PaddingVertical(3)
+                        .PaddingHorizontal(8)
+                        .Text(estadoPago.Texto).FontSize(9).Bold().FontColor(estadoPago.Color);
                 });
 
                 page.Content().PaddingVertical(20).Column(content =>
@@ -158,11 +173,26 @@
                         });
                         summary.Item().Row(row =>
                         {
+                            row.RelativeItem().Text("Abonado");
+                            row.ConstantItem(90).AlignRight().Text(abonado.ToString("C2"));
+                        });
+                        summary.Item().Row(row =>
+                        {
                             row.RelativeItem().Text("Balance pendiente");
-                            row.ConstantItem(90).AlignRight().Text(inscripcion.BalancePendiente.ToString("C2")).Bold();
+                            row.ConstantItem(90).AlignRight().Text(inscripcion.BalancePendiente.ToString("C2"))
+                                .Bold().FontColor(estadoPago.Color);
                         });
                         summary.Item().Text($"Factura: {inscripcion.NumeroFactura}").FontSize(9).FontColor(Colors.Grey.Darken1);
                     });
+
+                    // Printed only while something is owed, so it never appears on a settled
+                    // receipt.
+                    if (inscripcion.BalancePendiente > 0)
+                    {
+                        content.Item()
+                            .Text($"Este comprobante acredita la inscripción, pero no el pago total: queda un balance pendiente de {inscripcion.BalancePendiente:C2}.")
+                            .FontSize(9).Italic().FontColor("#6B7280");
+                    }
 
                     content.Item().PaddingTop(22).Row(row =>
                     {
@@ -194,4 +224,19 @@
             });
         }).GeneratePdf(rutaArchivo);
     }
+
+    /// <summary>
+    /// Label and colors for the payment state. Settled means nothing is owed, so an enrollment
+    /// billed at zero counts as settled too.
+    /// </summary>
+    private static (string Texto, string Color, string Fondo) ObtenerEstadoPago(InscripcionDetalleProfesionalDto inscripcion)
+    {
+        if (inscripcion.BalancePendiente <= 0)
+            return ("SALDADO", "#166534", "#DCFCE7");
+
+        if (inscripcion.BalancePendiente < inscripcion.Total)
+            return ("PAGO PARCIAL", "#92400E", "#FEF3C7");
+
+        return ("PENDIENTE DE PAGO", "#991B1B", "#FEE2E2");
+    }
 }
